The request builder can set the method, query string and form body, but there is no way to send request headers such as an authorization token or an Accept value. Callers need to attach headers per request through the same fluent chain, for example with AddToHeader.

Today Execute builds an HttpRequestMessage from the URL plus _param, sets _method, and for POST attaches a FormUrlEncodedContent built from _values. Nothing else reaches the request. The shared static _client has no per-request settings, so a caller that needs a header has nowhere to put it. Setting DefaultRequestHeaders on the client would leak into every other instance. This gap matters here in particular because Execute already treats a JSON status of 401 as "authorization error", yet a caller has no way to send the credentials that would avoid it.

I want a header store on each instance and a chainable AddToHeader that sits beside AddToBody and AddToParam. Execute then copies those headers onto the request it builds. Keeping the headers on the instance, and not on the client, matches how _param and _values already work. Each Of() starts clean and nothing is shared between calls. For a repeated key I use the dictionary indexer, not Add, so that setting the same header again replaces the old value instead of throwing. Refreshing a token on a reused builder is the likely case, and UpdateBody shows replacement is already the wanted behaviour for the body.

I copy the headers with TryAddWithoutValidation so that token formats the typed parsers dislike still go through. Content headers such as Content-Type belong to HttpContent, not the request, so TryAddWithoutValidation returns false for them and they are skipped. The form content already carries its own Content-Type, so adding a second one there would be wrong. The comment at that spot says this. Nothing else changes: without any header calls the loop does nothing, so both existing call forms in the tests still send the same request and get the same result.

As an example, Of().AddToHeader("Authorization", "Bearer abc").Execute(url) has no equivalent now, and the request goes out with no Authorization header. With the new lines it carries "Authorization: Bearer abc". Calling AddToHeader("Accept", "a") and then AddToHeader("Accept", "b") sends only "Accept: b". A test should pin down both of these cases, and also that a Content-Type header on a POST leaves the form content type unchanged.

@@ -31,6 +31,7 @@
         private bool _print = true;
 
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
         private Action<object> _actionSuccess;
         private Action<object> _actionError;
 
@@ -92,6 +93,14 @@
             return this;
         }
 
+        public ApiUtils AddToHeader(string key, string value)
+        {
+            // Setting a header that is already present replaces its value, so a token can be
+            // refreshed on the same instance.
+            _headers[key] = value;
+            return this;
+        }
+
 
         public ApiUtils SetMethod(HttpMethod method)
         {
@@ -144,6 +153,13 @@
                 // are ignored.
                 if (_method == HttpMethod.Post) { request.Content = new FormUrlEncodedContent(_values); }
 
+                // Recorded headers go on the request itself; content headers such as Content-Type
+                // are rejected here and skipped, since the form body sets its own.
+                foreach (var header in _headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+
                 // Blocking on Result makes Execute synchronous, so call it off the UI thread or
                 // use ExecuteAsync.
                 _response = _client.SendAsync(request).Result;
